On a machine with several monitors, the screen size reported for Linux is the size of the whole desktop. Two monitors side by side come back as one very wide screen, and nothing here tells a caller how large a single monitor is. Please add `InfoHelper.GetPrimaryScreenSize()`, returning the width and height of the primary monitor. If no primary monitor is switched on, it should use the first active one, and failing that the size `GetScreenSize()` gives. It should return (0, 0) rather than throw. `GetScreenSize()` must keep returning what it does today.

GetScreenSize reads the text of xrandr -q and takes the first thing its pattern finds: either the "current W x H" figures or a bare WxH token between whitespace. In normal output the "current" figures come first, in the summary line, so they win. Those figures describe the X screen, which is the rectangle that holds every active monitor. With one monitor that is also the monitor's size, which is why the difference is easy to miss. With two or more it is a size that no physical display has.

Take a laptop with an external display. The summary line says "current 4480 x 1440", the first output line reads "HDMI-1 connected 2560x1440+1920+0", and the second reads "eDP-1 connected primary 1920x1080+0+0". Today the only answer available is (4480, 1440). GetScreenSize keeps giving that, while GetPrimaryScreenSize gives (1920, 1080), because the eDP-1 line carries the word primary. The order of the two output lines makes no difference to that result.

The information is already in the text being read, so I don't need another program or a different query. Each connected output has a line starting with its name, then "connected", then optionally "primary", and then a geometry such as 1920x1080+0+0 if the output is in use. The existing pattern never picks that geometry up, because its bare-token half requires whitespace right after the height and here a plus sign follows. A separate pattern for output lines is therefore clearer than a third alternative squeezed into the present one, whose rule is simply that the first match wins.

I prefer a second public method to changing what GetScreenSize returns. The combined size is a legitimate answer, for instance for something that covers the whole desktop, and existing callers probably rely on it. An optional parameter on GetScreenSize would also work for ordinary calls, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A distinct name leaves the old signature alone and reads better at the call site.

Both public methods can share the body that exists now. It becomes a private QueryScreenSize with a flag, and the two entry points each pass a fixed value. That keeps a single place that reads the output and a single catch that turns failures into (0, 0). When the flag is false, the new branch is skipped and control reaches the same pattern on the same text, so the old result is preserved by construction. Copying the body into a second method would leave two versions to maintain for no benefit.

The pattern has to be strict about what counts as an active output. Anchoring at the start of a line and asking for a space directly before "connected" keeps "DP-1 disconnected" out, since there the space is followed by "disconnected". Requiring digits, an x, digits and a plus sign means an output that is plugged in but switched off does not match, because it has no geometry. That case is real: a closed laptop can leave a line like "eDP-1 connected primary (normal left inverted", and the word primary alone must not be enough.

The fallbacks follow from that. Some setups never mark a primary output, and others mark one that is off, so the helper first looks for an active output flagged primary and otherwise takes the first active output listed. If "HDMI-1 connected 2560x1440+0+0" is the only line with a geometry, the answer is (2560, 1440) whether or not a dark panel holds the primary flag. If no line matches at all, the helper returns null and the existing pattern runs on the whole text, so the caller gets the same answer as from GetScreenSize, which may itself be (0, 0).

Rotation needs no special handling. The geometry on the output line is the area the monitor occupies on the desktop, so a portrait display appears as something like 1080x1920+0+0 and is returned as width 1080 and height 1920. I would not derive the size from the mode list under each output, because modes are given in their unrotated form and the active one would have to be identified by its marker.

Parsing stays within the existing error handling. The helper is called inside the try block, so a number too large for int.Parse ends in the catch and then in (0, 0), as it does for the present code. The opening comment also needs to change: it speaks of one screen resolution, and there are now two sizes to tell apart, with the same fallback for both.

Tests should pin down the choice of output: a primary listed second, no primary at all, a primary without geometry next to an active monitor, a disconnected output, and text with only the summary line. The parsing helper is private, so exercising these probably means putting a stand-in xrandr early on the PATH that prints fixed text. For every one of those samples GetScreenSize should also be checked, to show that it still returns the "current" figures.

@@ -1,8 +1,8 @@
 /*
  * Builds short system descriptions from local sources: the OS name and version from
- * /etc/os-release, and the screen resolution from the text output of xrandr -q. When the source is
- * missing or unreadable, each method returns a fixed fallback instead of throwing: "Unknown Linux
- * OS" or (0, 0).
+ * /etc/os-release, and screen resolutions from the text output of xrandr -q, either for the whole
+ * desktop or for the primary monitor alone. When the source is missing or unreadable, each method
+ * returns a fixed fallback instead of throwing: "Unknown Linux OS" or (0, 0).
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 [SupportedOSPlatform("linux")]
 public static class InfoHelper
 {
+    // Matches the xrandr line of an output that is connected and switched on, for example
+    // "eDP-1 connected primary 1920x1080+0+0 (normal ...". Group 1 is present only for the primary
+    // output; groups 2 and 3 are the width and height. An output that is connected but switched off
+    // has no geometry on its line and does not match.
+    private const string ActiveOutputPattern = @"^\S+ connected (primary )?(\d+)x(\d+)\+";
+
     public static string GetOsVersion()
     {
         if (!File.Exists("/etc/os-release"))
@@ -43,7 +49,14 @@
         return "Unknown Linux OS";
     }
 
-    public static (int width, int height) GetScreenSize()
+    // Size of the whole desktop. With several monitors this is the area that spans all of them.
+    public static (int width, int height) GetScreenSize() => QueryScreenSize(primaryOnly: false);
+
+    // Size of the primary monitor. Without an active primary monitor the first active one is used,
+    // and if no active monitor is listed the result is the same as that of GetScreenSize.
+    public static (int width, int height) GetPrimaryScreenSize() => QueryScreenSize(primaryOnly: true);
+
+    private static (int width, int height) QueryScreenSize(bool primaryOnly)
     {
         try
         {
@@ -63,6 +76,14 @@
             // Standard output is read to the end before waiting, so the child cannot stall on a
             // full pipe while this thread waits for it to exit.
             process.WaitForExit();
+
+            if (primaryOnly)
+            {
+                // When no active output is listed, fall through to the size of the whole desktop.
+                var primarySize = FindPrimaryOutputSize(output);
+                if (primarySize.HasValue)
+                    return primarySize.Value;
+            }
 
             // The pattern matches either "current W x H" (groups 1 and 2) or a bare WxH token
             // between whitespace (groups 3 and 4). Whichever appears first in the output is used.
@@ -94,4 +115,21 @@
 
         return (0, 0);
     }
+
+    private static (int width, int height)? FindPrimaryOutputSize(string output)
+    {
+        var activeOutputs = Regex.Matches(output, ActiveOutputPattern, RegexOptions.Multiline);
+
+        // Some setups mark no output as primary, or mark one that is switched off. The first active
+        // output in the list stands in for it then.
+        var chosen = activeOutputs.FirstOrDefault(m => m.Groups[1].Success)
+                     ?? activeOutputs.FirstOrDefault();
+        if (chosen == null)
+            return null;
+
+        // The geometry already accounts for rotation, so a portrait monitor is taller than wide.
+        var width = int.Parse(chosen.Groups[2].Value);
+        var height = int.Parse(chosen.Groups[3].Value);
+        return (width, height);
+    }
 }
